A special skill's attribute and damage type can be declared as following the unit that uses it. Today a unit damage type always resolves to whichever player is active in battle, and a unit attribute resolves to none, so the damage type, icon and sprite names can be wrong for any other character and depend on a running battle. Let callers supply the owning unit's own attribute and damage type, and get the resolved values and the matching attribute circle, damage type and attack type names for that unit. Everything existing callers read today must stay the same.

A special skill record does not always carry a final attribute or damage type. Its attacks may say `unit`, which means the value comes from whoever uses the skill. The record therefore has to turn `unit` into something concrete before it can name an icon, and the two places that do so today both lack the one fact they need: who owns the skill.

For the damage type, the present code replaces `unit` with the damage type of the player returned by `GetActivePlayer()`. That is right only while the skill's owner is the active player. For a skill that belongs to another party member, the answer is the active player's damage type, and it moves as the turn moves. It also goes through `MasterController.Instance.unitsController`, so asking the question outside a battle probably fails outright.

For the attribute, the code does not even try. An attack whose attribute is `unit` is passed over, and if nothing concrete is left the result is `AttributeType.none`. A skill that takes on its owner's attribute therefore looks the same as a skill with no attribute at all, and `AttributeCircleIconName` is built from that `none`.

The need is real in how the program uses the record. The special skill button takes its border and background sprites from these names, and `BattlePlayerInfo` passes `GetDamageType` through its own `ReplaceUnitDamageType`. The latter suggests a wish to fill in the owner's value per player, but by the time it receives the result the active player's value has already been put in, so there is probably no `unit` left to replace.

The simplest tempting fix is to let `GetDamageType` return `unit` and leave the rest to callers. I reject it because `DamageTypeIconName` and `AttackTypeSpriteName` are built straight from that property, so they would suddenly contain the word `unit`, and existing readers would get a different value. Storing an owner on the record is no better: it is a serializable record of data, and the same skill may well be shared by several characters.

So I keep the properties and put methods beside them that take the owner's value as an argument. `GetAttributeFor` and `GetDamageTypeFor` resolve the values, and `GetAttributeCircleIconNameFor`, `GetDamageTypeIconNameFor` and `GetAttackTypeSpriteNameFor` build the names. I pass the enum values rather than a unit object, because a caller outside battle may have only character data at hand, and the record needs nothing else from the unit.

The attribute rule keeps its order: contact attack first, then shot attack, with `unit` skipped in both. Only the last step differs. If at least one attack key is set and no concrete attribute was found, every attack present follows the unit, so the supplied attribute is the answer. If no key is set, there is nothing to follow a unit and the answer stays `none`. `GetAttribute` then becomes the same rule with `none` supplied, which gives `none` in both of those final cases, as it does now.

The damage type needs a slightly different split. If `GetDamageType` were to call the new method with the active player's value, that value would have to be fetched before knowing whether it is needed. Today a skill with a concrete damage type never touches `MasterController`, and I want that to hold. I therefore separate out a private `DeclaredDamageType` that returns what the data says, `unit` included. `GetDamageType` asks the active player only when it sees `unit`, and `GetDamageTypeFor` substitutes its argument in the same situation.

The early `magical` result belongs in that declared value, ahead of any look at the attacks. Both paths then honour it, and a caller cannot turn such a skill into something else by supplying a different damage type. After it, the contact attack decides whenever there is a contact key, and the shot attack decides only when there is none. A contact attack of `unit` does not fall through to the shot attack for damage, unlike for the attribute. That asymmetry exists today and I keep it.

Take a skill whose contact attack has damage type `unit`, owned by a character whose damage type is `magical`, while the active player has some other damage type. `AttackTypeSpriteName` now ends in the active player's type, and it continues to do so. `GetAttackTypeSpriteNameFor(DamageType.magical)` gives `status_damage_type_magical`, whoever is active and whether or not a battle is running.

For the attribute, take a skill with only a contact key, pointing to an attack whose attribute is `unit`. `GetAttribute` gives `none` before and after. `GetAttributeFor` gives back exactly the attribute supplied, and the circle icon name ends in its name. If the same skill also has a shot attack with a concrete attribute, both forms return the shot's attribute and the supplied one is ignored.

Some edges stay as they are on purpose. A skill with neither key still fails in the damage type path, because the shot attack is then looked up and dereferenced, and a key that matches no attack fails in the same manner. Those are data faults, and hiding them behind the supplied value would make them harder to find. If a caller supplies `unit` itself, it gets `unit` back when the skill follows the unit; the methods do not invent a fallback, and the summary for the damage type says that a concrete value is expected.

The opening description of the file says that names can change with the active battle player. That remains true for the properties but not for the new methods, so it needs a sentence on the difference. Moving screens over to the new methods is separate work: each caller has to be checked for which unit it really shows.

A test should pin down the attribute order with `unit` in the contact attack, in the shot attack and in both, plus the case with no keys, where the supplied attribute must not appear. For damage it should check that a concrete contact type wins over the supplied one, that `unit` yields the supplied one without any `MasterController` set up, and that an always-magical skill stays `magical`. It should also confirm that `GetAttribute` still gives `none` for a skill that only follows its unit.

@@ -3,7 +3,8 @@
  * two attacks in the cached static data: a contact attack and a release (shot) attack. Attribute
  * and damage type are taken from those attacks in a fixed order. Icon and sprite names are built
  * from the resolved values, so they can change when the cached data or the active battle player
- * changes.
+ * changes. The methods whose names end in For take the owning unit's attribute or damage type from
+ * the caller instead, and never look at the active battle player.
  */
 using System;
 using System.Linq;
@@ -81,20 +82,31 @@
 		/// </summary>
 		public AttributeType GetAttribute
 		{
-			get
-			{
-                if (HasSpecialSkillContact && SpecialSkillContact.AttributeType != AttributeType.unit)
-                {
-                    return SpecialSkillContact.AttributeType;
-				}
-                else if (HasSpecialSkillShot && SpecialSkillShot.AttributeType != AttributeType.unit)
-				{
-                    return SpecialSkillShot.AttributeType;
-				}
-				else
-				{
-					return AttributeType.none;
-				}
+			get { return GetAttributeFor(AttributeType.none); }
+		}
+
+		/// <summary>
+		/// Checks the attacks in the same order as GetAttribute, but a skill whose attacks all follow
+		/// the unit gives the supplied attribute. A skill without any attack key still gives none.
+		/// </summary>
+		public AttributeType GetAttributeFor(AttributeType unitAttribute)
+		{
+			if (HasSpecialSkillContact && SpecialSkillContact.AttributeType != AttributeType.unit)
+			{
+				return SpecialSkillContact.AttributeType;
+			}
+			else if (HasSpecialSkillShot && SpecialSkillShot.AttributeType != AttributeType.unit)
+			{
+				return SpecialSkillShot.AttributeType;
+			}
+			else if (HasSpecialSkillContact || HasSpecialSkillShot)
+			{
+				// Every attack present has the unit attribute, so the owner decides.
+				return unitAttribute;
+			}
+			else
+			{
+				return AttributeType.none;
 			}
 		}
 
@@ -102,6 +114,15 @@
 		{
             get { return BattleConstants.SP_ICON + behavior_key; }
 		}
+
+		/// <summary>
+		/// The attribute circle icon for a skill owned by a unit with the given attribute.
+		/// </summary>
+		public string GetAttributeCircleIconNameFor(AttributeType unitAttribute)
+		{
+			return BattleConstants.BS_ATTRIBUTE + GetAttributeFor(unitAttribute);
+		}
+
 		public string AttributeCircleIconName
 		{
             // The enum value's name is appended to the prefix, so renaming AttributeType members
@@ -113,6 +134,32 @@
 		{
 			get
 			{
+				DamageType declared = DeclaredDamageType;
+				if (declared != DamageType.unit)
+				{
+					return declared;
+				}
+				// A unit damage type defers to the damage type of the player unit currently active
+				// in battle.
+				return MasterController.Instance.unitsController.GetActivePlayer().battleUnitInfo.damageType;
+			}
+		}
+
+		/// <summary>
+		/// The damage type for a skill owned by a unit with the given damage type, which should be a
+		/// concrete one. It is used only when the skill follows its unit, and no battle is needed.
+		/// </summary>
+		public DamageType GetDamageTypeFor(DamageType unitDamageType)
+		{
+			DamageType declared = DeclaredDamageType;
+			return declared != DamageType.unit ? declared : unitDamageType;
+		}
+
+		// The damage type as the skill data gives it; unit is returned as it is.
+		private DamageType DeclaredDamageType
+		{
+			get
+			{
 				// Ally recovery and powerup skills are always treated as magical, whatever their
 				// attacks say.
 				if (BehaviourType == BehaviourType.ally_recovery || BehaviourType == BehaviourType.powerup)
@@ -121,28 +168,12 @@
 				}
 				else if (HasSpecialSkillContact)
 				{
-                    if (SpecialSkillContact.DamageType != DamageType.unit)
-                    {
-                        return SpecialSkillContact.DamageType;
-                    }
-                    else
-                    {
-                        // A unit damage type defers to the damage type of the player unit
-                        // currently active in battle.
-                        return MasterController.Instance.unitsController.GetActivePlayer().battleUnitInfo.damageType;
-                    }
-				}
-                else
-                {
-                    // With no contact key, the shot attack decides the damage type.
-                    if (SpecialSkillShot.DamageType != DamageType.unit)
-                    {
-                        return SpecialSkillShot.DamageType;
-                    }
-                    else
-                    {
-                        return MasterController.Instance.unitsController.GetActivePlayer().battleUnitInfo.damageType;
-                    }
+					return SpecialSkillContact.DamageType;
+				}
+				else
+				{
+					// With no contact key, the shot attack decides the damage type.
+					return SpecialSkillShot.DamageType;
 				}
 			}
 		}
@@ -150,6 +181,14 @@
 		public string DamageTypeIconName
 		{
             get { return BattleConstants.BS_DAMAGE + GetDamageType; }
+		}
+
+		/// <summary>
+		/// The damage type icon for a skill owned by a unit with the given damage type.
+		/// </summary>
+		public string GetDamageTypeIconNameFor(DamageType unitDamageType)
+		{
+			return BattleConstants.BS_DAMAGE + GetDamageTypeFor(unitDamageType);
 		}
 
 		public string AttackTypeSpriteName
@@ -158,5 +197,13 @@
 			// name.
 			get { return string.Format("status_damage_type_{0}", GetDamageType.ToString()); }
 		}
+
+		/// <summary>
+		/// The attack type sprite for a skill owned by a unit with the given damage type.
+		/// </summary>
+		public string GetAttackTypeSpriteNameFor(DamageType unitDamageType)
+		{
+			return string.Format("status_damage_type_{0}", GetDamageTypeFor(unitDamageType).ToString());
+		}
 	}
 }
